When the shell checks for unsaved workspace changes and is prepared to stop on Cancel, the user is never asked. A changed named workspace is overwritten silently, a changed unnamed session is dropped, and a session built from several workspaces is written over the last one opened. In an interactive save that asks, the user should get Yes, No and Cancel. Unnamed or combined sessions should be saved to a file the user picks, which then becomes the current workspace; backing out of the picker counts as Cancel. Saves that do not ask must behave as today.

SaveCurrentWorkspace takes three flags, but its present body reads only two of them. saveAlways decides whether a clean workspace is written, interactive is handed on to RunMapBasicCommand, and ask is never looked at. The possible results are No from the two early checks and Yes after the command has run. Cancel cannot come out of it.

That matters because one caller in the main window's docking code passes false, args.Interactive and true, and compares the result with DialogResult.Cancel. It is clearly written for a user who may change their mind, and the branch behind that comparison can never be taken today. The caller needs no change; the method has to start honouring the flag it already receives.

There are three different sessions to think about. The simple one is a single named workspace with changes. With the path C:\maps\city.wor, a dirty flag of true and the arguments false, true, true, the present lines run Save Workspace As "C:\maps\city.wor" at once and return Yes. Someone who was only experimenting has lost the earlier state of the file without a question.

The second is a session that never got a name. The first check returns No as soon as IsWorkSpaceAlreadyOpen is false, before the dirty flag is even considered. No is also what a user would answer to throw the work away, so the caller carries on as if that choice had been made. An arrangement of windows that took an hour to build goes without a word.

The third is the least obvious. Each opened workspace is added to _openedWorkspaces, and the current path becomes the one opened last. If C:\maps\roads.wor is opened and then C:\maps\city.wor, the list has two entries and the path is city.wor. After a change, the present save writes the whole combined session into city.wor, which then presumably describes both. The status bar's save command already refuses this situation through IsMoreThanOneWorkspaceOpenedOrUnNamedWorOpen, so the interactive save should not be more careless than that command.

I want one condition, interactive and ask together, to decide whether any dialog may appear. Asking in a run that is not interactive would block something nobody is watching, and an interactive call without ask has told me not to put a question. In every other combination the method keeps its present course: No for an unnamed session, No for a clean one unless saveAlways is set, otherwise the command with the current path and Yes. The status bar's save passes true, false, false, so it never meets a dialog.

The unnamed check therefore only returns early when asking is not allowed. The dirty check stays where it is, which means an unchanged session still passes without a question. If a future caller combines saveAlways with asking, a clean workspace does lead to the question, so I word the text as a wish to save the workspace and avoid claiming that it changed.

For the decision whether a file must be picked, I considered reusing IsMoreThanOneWorkspaceOpenedOrUnNamedWorOpen. Its unnamed half also depends on the dirty flag, so it is false for a clean unnamed session, and with saveAlways I would then build a command around a null path. A small private property, NeedsWorkspaceFile, states what the save really needs: there is no named workspace, or more than one was opened. The public property keeps its meaning for its existing caller.

After the question, No and Cancel are returned exactly as the message box gives them, and nothing is written. I leave the dirty flag set on both, because the changes are still unsaved. If the user says Yes and then dismisses the file picker, I return Cancel rather than No. That person wanted to keep the work, and treating a closed dialog as permission to discard it would bring back the loss this is meant to prevent.

Once a file has been picked and the command has run, the handler has to follow. The list of opened workspaces is reduced to the new file, and path, dirty flag and name are set just as they are when a workspace is opened. I move those three assignments into SetCurrentWorkspace so that both routes agree. The main window listens for property changes and reads the path for a tooltip, so the title probably refreshes by the same route as after opening. A plain save to the existing path only clears the dirty flag, as it does now.

Take the combined session again, with roads.wor and city.wor open, changes made, and the arguments false, true, true. Now the question says that several workspaces are open. After Yes and the choice of C:\maps\region.wor, the command names region.wor, the result is Yes, the list holds one entry and the name becomes region. city.wor is untouched unless the user picks that very file, in which case the picker's overwrite prompt asks first.

The picker starts in the folder of the current workspace when there is one, since a combined file most likely belongs beside its parts. I do not prefill a file name: suggesting city.wor would invite the very overwrite I am trying to avoid. For an unnamed session there is no folder to offer, so the dialog opens wherever it does by default.

The dialogs come from Windows Forms, because the method's contract is DialogResult and the message box then returns that type directly. The WPF message box would need its own result translated. Both namespaces may well be imported in this file, and MessageBox exists in each, so I name the intended one with an alias. I leave failure handling as it is: the present code clears the flag after RunMapBasicCommand without inspecting anything, and whether that call throws on a failed write still has to be checked.

A test would need a way to answer the dialogs, so the paths without questions are the easiest to pin down: unnamed gives No and runs no command, named and clean gives No, and named with saveAlways runs one command with the existing path and gives Yes. By hand I would go through Yes, No and Cancel for each of the three sessions, dismiss the picker once, and confirm that the caller stops on Cancel. After saving a combined session, the name should be that of the new file and the status bar's save should be available again.

@@ -7,16 +7,22 @@
 using Syncfusion.Windows.Tools.Controls;
 using TeltaTro.Application;
 using TeltaTro.Types;
+using MessageBox = System.Windows.Forms.MessageBox;
 
 namespace GartaTix
 {
     /// <summary>
     /// Keeps the shell's view of the current workspace: its name (shown in the title and the
     /// status bar), its path, whether it changed since it was opened or saved, and whether the
-    /// docking layout is being loaded.
+    /// docking layout is being loaded. It also saves the workspace and, when the caller wants that,
+    /// asks the user first and lets the user pick the file for an unnamed or combined session.
     /// </summary>
     internal class WorkspaceHandler : INotifyPropertyChanged
     {
+        private const string SaveWorkspaceCaption = "Save Workspace";
+        private const string WorkspaceFileFilter = "Workspace (*.wor)|*.wor";
+        private const string WorkspaceFileExtension = "wor";
+
         private readonly ITeltaTroApplication _application;
         private readonly DockingManager _dockingManager;
         private readonly List<string> _openedWorkspaces = new List<string>();
@@ -59,6 +65,12 @@
         /// <summary>True when more than one workspace was opened into this session, or the session holds an unnamed one.</summary>
         public bool IsMoreThanOneWorkspaceOpenedOrUnNamedWorOpen => _openedWorkspaces.Count > 1 || (_openedWorkspaces.Count == 0 && _isDirty);
 
+        /// <summary>
+        /// True when no single file stands for the session: it is unnamed, or several workspaces
+        /// were opened into it and the current path is only that of the last one.
+        /// </summary>
+        private bool NeedsWorkspaceFile => !IsWorkSpaceAlreadyOpen || _openedWorkspaces.Count > 1;
+
         public bool IsLoadingDockState()
         {
             return _loadingDockState;
@@ -100,12 +112,19 @@
         }
 
         /// <summary>
-        /// Saves the current workspace when it is named and changed (or saveAlways is set); the
-        /// core runs the save. An unnamed workspace is not saved here (No).
+        /// Saves the current workspace when it changed (or saveAlways is set); the core runs the
+        /// save. When both interactive and ask are set, the user is asked first, and picks the file
+        /// if the session is unnamed or holds several workspaces. Otherwise nothing is asked, and an
+        /// unnamed workspace is not saved (No).
         /// </summary>
+        /// <returns>
+        /// Yes when saved; No when there was nothing to save or the user declined; Cancel when the
+        /// user cancelled the question or the choice of the file.
+        /// </returns>
         public DialogResult SaveCurrentWorkspace(bool saveAlways, bool interactive, bool ask)
         {
-            if (!IsWorkSpaceAlreadyOpen)
+            bool mayAsk = interactive && ask;
+            if (!IsWorkSpaceAlreadyOpen && !mayAsk)
             {
                 return DialogResult.No;
             }
@@ -115,8 +134,36 @@
                 return DialogResult.No;
             }
 
-            _application.RunMapBasicCommand("Save Workspace As \"" + _currentWorkspaceFullPath + "\"", interactive);
-            _isDirty = false;
+            if (mayAsk)
+            {
+                DialogResult answer = AskToSave();
+                if (answer != DialogResult.Yes)
+                {
+                    return answer;
+                }
+            }
+
+            string targetPath = _currentWorkspaceFullPath;
+            bool pickFile = mayAsk && NeedsWorkspaceFile;
+            if (pickFile)
+            {
+                targetPath = AskForWorkspaceFile();
+                if (targetPath == null)
+                {
+                    return DialogResult.Cancel;
+                }
+            }
+
+            _application.RunMapBasicCommand("Save Workspace As \"" + targetPath + "\"", interactive);
+            _isDirty = false;
+            if (pickFile)
+            {
+                // The whole session now lives in the picked file.
+                _openedWorkspaces.Clear();
+                _openedWorkspaces.Add(targetPath);
+                SetCurrentWorkspace(targetPath);
+            }
+
             return DialogResult.Yes;
         }
 
@@ -149,9 +196,53 @@
             if (string.IsNullOrEmpty(e?.WorkspacePath))
                 return;
             _openedWorkspaces.Add(e.WorkspacePath);
-            _currentWorkspaceFullPath = e.WorkspacePath;
-            _isDirty = false;
-            WorkSpaceField = Path.GetFileNameWithoutExtension(e.WorkspacePath);
+            SetCurrentWorkspace(e.WorkspacePath);
+        }
+
+        /// <summary>Makes the file the current, unchanged workspace and shows its name.</summary>
+        private void SetCurrentWorkspace(string workspacePath)
+        {
+            _currentWorkspaceFullPath = workspacePath;
+            _isDirty = false;
+            WorkSpaceField = Path.GetFileNameWithoutExtension(workspacePath);
+        }
+
+        /// <summary>Asks whether the session is to be saved: Yes, No or Cancel.</summary>
+        private DialogResult AskToSave()
+        {
+            string question;
+            if (!IsWorkSpaceAlreadyOpen)
+            {
+                question = "Do you want to save the current session as a workspace?";
+            }
+            else if (NeedsWorkspaceFile)
+            {
+                question = "Several workspaces are open. Do you want to save them together as one workspace?";
+            }
+            else
+            {
+                question = "Do you want to save the workspace \"" + _workSpaceField + "\"?";
+            }
+
+            return MessageBox.Show(question, SaveWorkspaceCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>Lets the user pick the file to save the session to; null when cancelled.</summary>
+        private string AskForWorkspaceFile()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = SaveWorkspaceCaption;
+                dialog.Filter = WorkspaceFileFilter;
+                dialog.DefaultExt = WorkspaceFileExtension;
+                dialog.OverwritePrompt = true;
+                if (IsWorkSpaceAlreadyOpen)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(_currentWorkspaceFullPath);
+                }
+
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
